The admin login page has a remember-me box, but coming back to the page never benefits from it: the username field is always empty, the box is not ticked, and focus lands on the username. Admins who ticked the box should find their username filled in, the box still ticked and the cursor in the password field, for the same ten days the box already grants. Logging in with the box unticked should forget the name. This should also hold when the login ends in a forced password change. The existing login cookie must stay as it is.

On a first load the page only gives focus to TxtUsername. Nothing there looks at what an earlier visit left behind, so an admin who ticked Ch_remember yesterday starts from an empty form today. The only thing the tick changes in createCookie is how long Login_EEC lives: ten days instead of two. The visitor gets no visible result from it, which is odd for a box whose purpose is to save typing.

The obvious shortcut is to read the Username value back from Login_EEC in Page_Load. I decide against it, because that cookie is written whether or not the box is ticked, and a browser sends back a cookie's value but not its expiry. For up to two days the page would therefore offer the name of somebody who deliberately left the box alone, and it could not tell whether to restore the tick. Adding a second value to Login_EEC would solve that, but it changes the content of a cookie that other pages may read. There is also a separate customer login page, and it may well write a cookie of the same name, which still has to be checked.

So I give the remembered name its own cookie, Login_Remember, which carries a name only when the box is ticked. Its presence is the answer to both questions: which name to show, and whether to tick the box. The ten days move into a RememberDays constant used by both cookies, so the two periods cannot drift apart, and the comment in createCookie refers to that constant instead of repeating the number. Login_EEC keeps its name, its Username value and both of its lifetimes.

Unticking has to mean something as well. Once the page restores the tick, the natural way to be forgotten is to clear it and log in, so rememberUsername then sends the same cookie with an expiry one day in the past, and the browser drops it. If no such cookie exists, this does no harm. A login with the box ticked starts a fresh ten days and replaces whatever name was stored before, so the last person to ask is the one remembered.

There are two ways out of this page after a success. The ordinary one calls createCookie and then redirects; the remembering goes between those two steps and uses the same UserEntity.Username. The other is BtnResetPass_Click, which saves the new password and redirects without calling createCookie. If I left it out, an admin who ticks the box and is then made to change the password would find nothing remembered next time. I call rememberUsername there with Customer.Username once SaveChanges has succeeded, and I do not start writing Login_EEC on that path. The login controls are probably hidden by then, but Web Forms keeps the state of hidden controls in view state, and the handler already depends on that for TxtUsername.Text.

Take an admin named ana+1 who logs in with the box ticked. At present the next first load shows an empty username, an unticked box and focus on TxtUsername. With the change, the new cookie holds ana%2b1, the next load decodes it to ana+1, puts it in TxtUsername, ticks Ch_remember and focuses TxtPassword. If the same admin logs in unticked, the cookie is expired and the following load looks as it does today. The encoding matters because a username may contain a semicolon or a non-ASCII letter, neither of which is safe in a raw cookie value.

A missing or empty cookie falls through to the existing focus on TxtUsername. The prefill sits inside the IsPostBack check, so a name typed and posted is never overwritten by the remembered one. Remembering the name does not lengthen the session either: both redirects keep passing false for a persistent ticket.

Tests should pin down a first load with and without the cookie, a round trip of a name with special characters, the past expiry after an unticked login, the password-change path with the box ticked, and that Login_EEC still carries only Username with its ten and two day lifetimes.

@@ -20,7 +20,17 @@
 			if (!Page.IsPostBack)
 			{
 				string strReturlUrl = HttpUtility.UrlEncode(Request.QueryString["ReturnUrl"]);
-				TxtUsername.Focus();
+				string strRemembered = readRememberedUsername();
+				if (!string.IsNullOrEmpty(strRemembered))
+				{
+					TxtUsername.Text = strRemembered;
+					Ch_remember.Checked = true;
+					TxtPassword.Focus();
+				}
+				else
+				{
+					TxtUsername.Focus();
+				}
 			}
 		}
 
@@ -38,6 +48,7 @@
 				Customer.Password = BelvaNor_Lib.Security.UserProfileManager.EncryptPassword(Customer.Username, TxtPasswordReset.Text, Customer.PasswordSalt);
 				Customer.ChangePassNextLogin = false;
 				context.SaveChanges();
+				rememberUsername(Customer.Username);
 				context.Dispose();
 				System.Web.Security.FormsAuthentication.RedirectFromLoginPage(TxtUsername.Text.Trim(), false);
 			}
@@ -48,11 +59,11 @@
 			HttpCookie cookie = new HttpCookie("Login_EEC");
 			cookie["Username"] = struser;
 
-			// Remember-me keeps the cookie for 10 days, otherwise for 2, counted from the server's
-			// local time.
+			// Remember-me keeps the cookie for RememberDays days, otherwise for 2, counted from
+			// the server's local time.
 			if (Ch_remember.Checked)
 			{
-				cookie.Expires = DateTime.Now.AddDays(10);
+				cookie.Expires = DateTime.Now.AddDays(RememberDays);
 			}
 			else
 			{
@@ -61,6 +72,39 @@
 
 			Response.Cookies.Add(cookie);
 		}
+
+		private const int RememberDays = 10;
+
+		// Separate from Login_EEC, which is written with or without the tick and so cannot tell
+		// whether the user asked to be remembered.
+		private const string RememberCookieName = "Login_Remember";
+
+		private void rememberUsername(string struser)
+		{
+			HttpCookie cookie = new HttpCookie(RememberCookieName);
+			cookie.HttpOnly = true;
+
+			if (Ch_remember.Checked)
+			{
+				// Encoded because a username may hold characters that are not safe in a cookie.
+				cookie.Value = HttpUtility.UrlEncode(struser);
+				cookie.Expires = DateTime.Now.AddDays(RememberDays);
+			}
+			else
+			{
+				// An expiry in the past makes the browser drop a name remembered earlier.
+				cookie.Expires = DateTime.Now.AddDays(-1);
+			}
+
+			Response.Cookies.Add(cookie);
+		}
+
+		private string readRememberedUsername()
+		{
+			HttpCookie cookie = Request.Cookies[RememberCookieName];
+			return cookie == null ? null : HttpUtility.UrlDecode(cookie.Value);
+		}
+
 		protected void BtnLogin_Click(object sender, EventArgs e)
 		{
 			// The lookup uses the username lowercased and trimmed, but the forms ticket later uses
@@ -86,6 +130,7 @@
 							}
 
 							createCookie(ObjUserProfile.UserEntity.Username);
+							rememberUsername(ObjUserProfile.UserEntity.Username);
 
 							System.Web.Security.FormsAuthentication.RedirectFromLoginPage(TxtUsername.Text.Trim(), false);
 						}
